The dialog that reports binding errors leaves only two ways to answer: accept it and see the next one, or cancel and lose every later binding error. One known, harmless failure in a list template can therefore force a developer to click through a box per row or give up the reports altogether. The dialog should also let the developer silence just the error on display, for as long as the listener lives, while other errors keep appearing. The same failure on another object instance counts as the same error, including reports already waiting. Cancel must keep its present meaning.

DialogTraceListener turns each filtered line into a MessageBoxMessage with OK and Cancel buttons and posts it to an actor, which shows the boxes one at a time. The only answer that has any effect is Cancel: HandleResult disposes the actor, and its comment says that later failures are posted but never shown. OK simply lets the next box come up. So the choice is between everything and nothing, with no way to say that this one error is known and the rest still matter.

The middle answer fits naturally into the message box itself. YesNoCancel gives me three results without a custom window, and Cancel keeps its name, its result value and its branch in HandleResult. Yes takes over the role of OK, and No becomes the new answer. Yes and No mean nothing without a question, so the text shown needs a sentence that explains them. I put that sentence below the error after an empty line, so the error itself still reads first.

The next question is what counts as the same error. Comparing whole lines is the obvious rule, but it fails in the case that hurts most. WPF writes the hash code of the data item into its path errors, so twenty rows with the same wrong path give twenty different strings. I therefore compare lines with every HashCode number blanked out. The pattern accepts a minus sign, because a type with its own GetHashCode can return a negative value.

Take two lines, "'Titel' property not found on 'Row' (HashCode=101)" and the same text with HashCode=202. Today, if the filter accepts both, they give two boxes, and pressing OK on the first does nothing about the second. With the new rule both reduce to the text ending in "(HashCode=*)". Answering No to the first stores that key, and the second never opens a box. A line about 'Name' on the same Row has a different key and is still shown.

Checking the muted keys in WriteLine alone is not enough. A list usually raises its errors in a burst, so by the time the developer answers the first box the other rows are probably in the queue already, past that check. The handler has to look again just before it shows a box. I keep the check in WriteLine as well, since there is no point in queueing something that is already known to be muted.

That second check is the reason for the change in construction. HandleMessageAsync is static today and is passed to the actor in a field initializer, where C# does not allow a reference to the instance. To reach the muted keys it must become an instance method, so the actor has to be created in a constructor body. I replace the primary constructor with an ordinary one that takes the same Predicate<string>. BindingDiagnostics builds the listener with new DialogTraceListener(filter), and that call compiles as before. Making the set of keys static would avoid this, but then one listener's choices would leak into the next, whereas Cancel lasts only as long as its own listener.

The posted message keeps the raw line as its Message, and the question is added only when the box is shown. That way the handler can derive the key from message.Message with the same helper that WriteLine uses, and the two checks cannot drift apart. HandleResult needs the key too, so the Complete callback becomes a lambda that captures it. When a queued message is skipped, Complete is not invoked, which is right because nobody has answered anything.

Two threads can touch the muted keys: the one that writes the trace line, and whichever one the actor runs its handler on, which is probably a different one. A ConcurrentDictionary covers that without a lock around a modal box. Its contents grow only when somebody presses No, so its size is not a concern. If an error is muted between the check in WriteLine and the post, the check in the handler catches it.

Anyone who uses the dialog will notice the new buttons and the extra sentence. The caption, the icon and the filter test stay as they are, and a null line is still ignored. As far as I know, Enter picks the first button in both layouts and closing the box counts as Cancel in both, so those habits should carry over. The class comment should state what the three answers mean, since the buttons alone do not say how long a choice lasts.

MessageBox.Show is called directly, so an automated test of the whole path would need a seam that I do not want to introduce here. By hand I would check that No on one row silences the rows already queued and those that come later, that an error on another property still appears, that Yes leaves a repeat of the same error visible, and that Cancel still ends all dialogs. A line without any hash code should be muted by its exact text.

@@ -1,6 +1,8 @@
 namespace Vallavan.Prism.Mvvm.Helpers.Bindings;
 
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 /// <summary>
@@ -75,29 +77,66 @@
     #endregion
 }
 
-internal sealed class DialogTraceListener(Predicate<string> filter) : TraceListener
+/// <summary>
+/// Shows binding errors in a dialog. Yes keeps reporting the error, No mutes that error and Cancel
+/// mutes all errors; both last for the rest of this listener's lifetime.
+/// </summary>
+internal sealed class DialogTraceListener : TraceListener
 {
+    private const string Prompt = "Keep reporting this error? Choose No to ignore only this error, or Cancel to ignore all binding errors.";
+
+    /// <summary>
+    /// WPF includes object hash codes in its messages, so the same failure reads differently for
+    /// every data item.
+    /// </summary>
+    private static readonly Regex hashCodePattern = new Regex(@"HashCode=-?\d+");
+
     /// <summary>
     /// Dialogs are queued through the actor, so the binding thread never blocks on a modal box and
     /// dialogs appear one at a time.
     /// </summary>
-    private readonly Actor<MessageBoxMessage> actor = new Actor<MessageBoxMessage>(HandleMessageAsync);
-    private readonly Predicate<string> filter = filter;
+    private readonly Actor<MessageBoxMessage> actor;
+    private readonly Predicate<string> filter;
+
+    /// <summary>
+    /// Keys of the errors answered with No. Read by the binding thread and by the actor.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> mutedErrors = new ConcurrentDictionary<string, bool>();
+
+    public DialogTraceListener(Predicate<string> filter)
+    {
+        this.filter = filter;
+        actor = new Actor<MessageBoxMessage>(HandleMessageAsync);
+    }
 
     public override void Write(string? _) { }
 
 
-    private static Task HandleMessageAsync(MessageBoxMessage message)
+    private static string GetErrorKey(string line) => hashCodePattern.Replace(line, "HashCode=*");
+
+    private Task HandleMessageAsync(MessageBoxMessage message)
     {
-        MessageBoxResult result = MessageBox.Show(message.Message, message.Caption, message.Buttons, message.Icon);
+        // The error may have been muted while this message was waiting in the queue.
+        if (mutedErrors.ContainsKey(GetErrorKey(message.Message)))
+        {
+            return Task.CompletedTask;
+        }
+
+        string text = $"{message.Message}{Environment.NewLine}{Environment.NewLine}{Prompt}";
+        MessageBoxResult result = MessageBox.Show(text, message.Caption, message.Buttons, message.Icon);
 
         message.Complete?.Invoke(result);
 
         return Task.CompletedTask;
     }
 
-    private void HandleResult(MessageBoxResult result)
+    private void HandleResult(string errorKey, MessageBoxResult result)
     {
+        if (result == MessageBoxResult.No)
+        {
+            mutedErrors.TryAdd(errorKey, true);
+        }
+
         // Cancel disposes the actor; later failures are posted but never shown for the rest of
         // this listener's lifetime.
         if (result == MessageBoxResult.Cancel)
@@ -110,12 +149,19 @@
     {
         if (line != null && filter(line))
         {
+            string errorKey = GetErrorKey(line);
+
+            if (mutedErrors.ContainsKey(errorKey))
+            {
+                return;
+            }
+
             MessageBoxMessage message = new MessageBoxMessage(
                 Message: line,
                 Caption: "Binding Error",
-                Buttons: MessageBoxButton.OKCancel,
+                Buttons: MessageBoxButton.YesNoCancel,
                 Icon: MessageBoxImage.Error,
-                Complete: HandleResult  // stop flooding on cancel
+                Complete: result => HandleResult(errorKey, result)  // mute this error on no, stop flooding on cancel
             );
 
             actor.Post(message);
